On the monthly spreadsheet page, the red and pink day colours are worked out only when the grid is resized or a column width changes. Days that arrive or change in between keep the wrong colour until someone drags an edge, and a day that goes back to 0 never loses its colour. The colours should follow the data: right as soon as data is bound or the day number changes, and gone when the number returns to zero. A day value that is not a whole number, or a grid too narrow to hold that column, should leave days unmarked instead of raising an error.

The header comment states the present rule plainly: every row is recoloured when the grid is resized or a column width changes, from the number in its eleventh cell. Both triggers concern layout, while the colour depends on data. dgv_ColumnWidthChanged shows the link, since a width change calls SetPaFooterSize and its comment says that this recolours all rows. Nothing in that rule covers the moment when the number itself arrives or changes, so a user can look at a month whose colours belong to an earlier state of the grid.

There is a second gap inside ColorHoliDays. When the cell at index 10 is empty or zero, the loop runs continue, and the comment above it admits that the row keeps whatever colours it already had. That hardly matters if colours are only ever added to fresh rows, but it matters once recolouring follows the data. A day corrected from 3 to 0 would be visited at the right time and still stay red. So the trigger and the clearing have to come together, or the feature only half works.

For the triggers I want two grid events. DataBindingComplete is raised once a data source has been attached and again when its contents change, which also covers a reset that rebuilds the rows and drops their styles. CellValueChanged covers a value written or edited directly in a cell. I cannot tell from this code which way the page's rows are filled, so handling both is safer than betting on one. The alternative is to call ColorHoliDays by hand after each load, but then every future piece of code that fills the grid has to remember to do so.

I subscribe in the constructor, next to the existing KeyDown subscription. Controls made by InitializeComponent already exist at that point, and the handlers are attached once per form, before the form is shown. The constructor's parameters stay as they are, so the caller that opens this screen with a user and an EnSetrr value is unaffected.

CellValueChanged fires for any column, and most columns have nothing to do with the colour. The handler therefore compares e.ColumnIndex with the index of the day number and ignores everything else. When it matches, I recolour the whole grid and not just that row. One row would be enough in principle, but a monthly sheet probably has about thirty rows, so the full pass is cheap and there is only one colouring path to keep correct. Changing a row's style does not alter a cell value, so the handler does not trigger itself.

The index 10 would now be needed by the handler as well as by the loop, and the two must agree. I give it a name, HoliDayCellIndex, beside the other fields, so that moving the column later means changing one number. It is private and has no effect outside the class.

Running the colouring during binding makes its failure modes more serious. Today text such as "abc" in that cell reaches int.Parse and throws during a resize; with the new triggers it would throw while data is loading or while someone types. I read the cell with int.TryParse and treat a failure as 0, which matches how null and empty already count as unmarked. In the same way, a grid with ten columns or fewer has no cell at index 10, so the method returns before the loop begins. Both cases are quieter than before, and the task asks for exactly that.

Clearing needs some restraint. Resetting every zero row would also wipe a colour that some other code gave the row. I only reset a row whose own BackColor is Color.Red or Color.Pink, the two colours this method hands out, and set both colours to Color.Empty so the row inherits the grid's normal style again. The remaining risk is a row painted one of those same two colours elsewhere, which is unlikely and would already be overwritten for any nonzero day.

Take a row holding 3 that is then corrected to 0. Under the present lines, a resize paints it red with black text; after the correction the next resize hits the zero check and continues, so it stays red for good. Under the new lines the correction raises CellValueChanged, dayValue is 0, the row's BackColor is found to be red, and both colours are cleared at once. For a value of 5 the outcome is the same as now: it fails the red test because of the exclusion and goes to the pink branch, as do 1, 2 and negative numbers, because the condition keeps its bounds and only reads dayValue.

A test should bind a table with 0, 2, 3, 5 and 7 in the eleventh column and check, without resizing anything, that the rows come out plain, pink, red, pink and red. It should then set the 7 to 0 and expect that row to be plain, and set a plain row to 4 and expect red. Further cases worth pinning are "abc" and a null value leaving a row unmarked, a table with ten columns binding without an exception, and a zero row given some third colour beforehand keeping it.

@@ -3,8 +3,9 @@
  * which is looked up to show a name, and picks a month; the enter action then checks both before
  * passing the code on through Utility.SetIdPnTypy. Print settings chosen through
  * PsBtnPageSettingReport are kept in fields and later handed to Utility.SetPrintSetting before the
- * print procedure runs. Whenever the grid is resized or a column width changes, every row is
- * recoloured from the number in its eleventh cell.
+ * print procedure runs. Whenever the grid is resized, a column width changes, data is bound or a
+ * value in the eleventh column changes, every row is recoloured from the number in its eleventh
+ * cell.
  */
 namespace Elsanex
 {
@@ -48,6 +49,10 @@
         private DataTable dtImage;
         private bool canEdit;
         private user editorUser;
+        /// <summary>
+        /// Position of the cell whose number decides the colour of a row.
+        /// </summary>
+        private const int HoliDayCellIndex = 10;
 
         private System.ComponentModel.IContainer components = null;
         private NewUCGroupPanel myPanel1;
@@ -114,6 +119,11 @@
             // FormClosing_OnKeyDown receives them from anywhere on the form.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(FormClosing_OnKeyDown);
+
+            // The row colours depend on the data, so they are renewed when the data changes and not
+            // only when the grid's layout does.
+            dgv.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgv_DataBindingComplete);
+            dgv.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
           
 
         }
@@ -377,6 +387,21 @@
             SetPaFooterSize();
         }
 
+        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Newly bound rows carry no colours yet.
+            ColorHoliDays();
+        }
+
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the column that holds the day number has a say in the colours.
+            if (e.ColumnIndex == HoliDayCellIndex)
+            {
+                ColorHoliDays();
+            }
+        }
+
         #endregion
 
 
@@ -391,18 +416,31 @@
 
         private void ColorHoliDays()
         {
-            // Every row is read at the fixed cell index 10, so the rule depends on that column's
-            // position in the grid.
+            // Every row is read at the fixed index HoliDayCellIndex, so the rule depends on that
+            // column's position in the grid; a grid without that column is left as it is.
+            if(dgv.Columns.Count <= HoliDayCellIndex) { return; }
+
             for(int i = 0; i < dgv.Rows.Count; i++)
             {
-                // Null converts to "", so null, empty and zero values all skip the row, which
-                // keeps whatever colours it already had; text that is not an integer makes
-                // int.Parse throw.
-                if(Convert.ToString(dgv.Rows[i].Cells[10].Value)  == "" || int.Parse(dgv.Rows[i].Cells[10].Value.ToString()) == 0) { continue; }
+                // Null converts to "", so null, empty and non-integer values all count as 0.
+                int dayValue;
+                if(!int.TryParse(Convert.ToString(dgv.Rows[i].Cells[HoliDayCellIndex].Value), out dayValue)) { dayValue = 0; }
+
+                if(dayValue == 0)
+                {
+                    // Only the two colours given below are taken away again; any other colour of
+                    // the row stays.
+                    if(dgv.Rows[i].DefaultCellStyle.BackColor == Color.Red || dgv.Rows[i].DefaultCellStyle.BackColor == Color.Pink)
+                    {
+                        dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Empty;
+                        dgv.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                    }
+                    continue;
+                }
 
                 // Values of 3 or more other than 5 give red, for example 3, 4 or 7; the values 1,
                 // 2 and 5, and any negative number, give pink.
-                if(int.Parse(dgv.Rows[i].Cells[10].Value.ToString()) >= 3 && int.Parse(dgv.Rows[i].Cells[10].Value.ToString()) != 5)
+                if(dayValue >= 3 && dayValue != 5)
                 {
                     dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
                     dgv.Rows[i].DefaultCellStyle.BackColor = Color.Red;
